The rotation of a support symbol is currently worked out twice. The render transform turns the drawing about the reference point, and RotateAboutReferenceCoordinate repeats the same turn with its own sines, cosines and sign choices. Nothing ties the two together, so a change to one can leave reaction points reported away from where the symbol is drawn. Define the rotation in a single place and have both the drawing and the reported points follow it. Reported coordinates, the drawn result and the members that subclasses use must stay as they are, and the comments must describe the new situation.

The base class states one rotation in two forms. The constructor assigns a RotateTransform built from the angle and the reference point, which moves what is drawn. RotateAboutReferenceCoordinate then converts Rotation to radians, takes a sine and a cosine, and combines the offsets from the reference point by hand. Its comment promises that the result matches the render transform, but the only thing keeping that promise is that someone chose the right signs for y-down space.

That matters because several subclasses return RotateAboutReferenceCoordinate(new Coordinate(x, y)), and the class comment says this is how points such as the reaction point end up where they appear. If someone flips the direction or adjusts the angle handed to the transform, the symbol turns and the reported point does not. Nothing would fail at compile time. The reaction would simply be placed on the wrong side of the support.

The transform already knows its own matrix, so I want the constructor to build the RotateTransform, assign it to RenderTransform, and keep its Value in a private Matrix field. The method then puts a point through that matrix, and the trigonometry disappears from this class. Direction and angle convention are decided once, by WPF, for both purposes.

The shorter route would be to ask RenderTransform for its matrix on every call. I reject it because RenderTransform is a settable property: anyone who later assigns another transform, say for a zoom or an animation, would silently alter the reported points. Today's method depends only on Rotation and ReferenceCoordinate, so a replaced transform does not affect it. Matrix is a struct, so copying it once in the constructor preserves that independence, and it also avoids holding on to a transform object that could be changed from outside.

There is a second choice in how the matrix is applied. Passing a whole Point through it would be tidy, but then the centre enters through the translation part of the matrix, and the sums are done in a different order, which can disturb the last digits. I pass the offset from the reference point as a Vector instead. A Vector is affected only by the linear part, so the method keeps its present shape: subtract the centre, turn the offset, add the centre back. It also still reads the centre from ReferenceCoordinate at call time, as it does now.

Take a reference point of (100, 50) and a stored point of (110, 50), so the offset is (10, 0). At 90 degrees the present formulas give x as 10 times the cosine plus 100 and y as 10 times the sine plus 50, which is (100, 60) up to rounding, ten pixels below the reference as the comment says. The matrix turns the same offset into (0, 10), and adding the centre gives (100, 60) again. At 180 degrees the offset becomes (-10, 0) and both versions give (90, 50), while at 0 degrees the point comes back as (110, 50).

The one numerical subtlety is an angle beyond a full turn. WPF reduces the angle modulo 360 before taking the sine and cosine, whereas the present code does not, so something like 450 degrees could differ in the last digits of a double. I accept that, since the reported point then follows exactly the angle that is drawn. Many subclasses pass GetRotation(positionType), so such angles are probably not used in practice. Vector lives in System.Windows, which needs an import; Matrix comes with the media namespace already in use.

The signature and accessibility of the method stay put, so subclasses need no attention. The class comment does need it, because it says the rotation is applied by hand. A test should use a small concrete subclass with an off-origin reference point and an offset with both components non-zero, at 0, 90 and 180 degrees, and compare the returned point with RenderTransform.Transform for the same input within a tight tolerance. A further case should replace RenderTransform after construction and check that the returned point does not move.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using TorsaRo.WPF.Library.Enums;
@@ -8,9 +9,9 @@
 /// Abstract base for support symbols. It fixes their stroke, transparent fill, reference point,
 /// size and rotation, and rotates the whole drawing about the reference point through a render
 /// transform. The transform changes only how the shape is drawn, not the coordinates it stores.
-/// RotateAboutReferenceCoordinate therefore applies the same rotation by hand, so subclasses can
-/// report points such as the reaction point where they actually appear. Each subclass supplies its
-/// geometry and GetReactionPoint.
+/// RotateAboutReferenceCoordinate therefore puts a stored point through the matrix taken from that
+/// same transform, so subclasses can report points such as the reaction point where they actually
+/// appear. Each subclass supplies its geometry and GetReactionPoint.
 /// </summary>
 public abstract class SupportShape : Shape
 {
@@ -18,6 +19,12 @@
     private protected const double PXMarginToReaction = 5;
     private static readonly Brush _stroke = Brushes.Black;
     private static readonly Brush _fill = Brushes.Transparent;
+
+    /// <summary>
+    /// Matrix of the rotation that the constructor gives to the render transform. It is a copy, so
+    /// reported points do not depend on a RenderTransform assigned later.
+    /// </summary>
+    private readonly Matrix _rotationMatrix;
 
     public abstract Coordinate GetReactionPoint();
 
@@ -33,20 +40,20 @@
     }
 
     /// <summary>
-    /// Rotates by Rotation degrees about the reference point in y-down canvas space, matching the
-    /// render transform. At 90°, a point 10 px right of the reference maps to 10 px below it.
+    /// Rotates by Rotation degrees about the reference point in y-down canvas space, using the
+    /// matrix of the render transform. At 90°, a point 10 px right of the reference maps to 10 px
+    /// below it. Only the offset from the reference point is transformed: a Vector ignores the
+    /// translation part of the matrix, so the reference point is added back afterwards.
     /// </summary>
     private protected Coordinate RotateAboutReferenceCoordinate(Coordinate coordinate)
     {
-        var sinAngle = Math.Sin(Rotation * (Math.PI / 180));
-        var cosAngle = Math.Cos(Rotation * (Math.PI / 180));
-        var centerY = ReferenceCoordinate.Y;
-        var centerX = ReferenceCoordinate.X;
-        var deltaY = coordinate.Y - centerY;
-        var deltaX = coordinate.X - centerX;
-        var outY = deltaY * cosAngle + deltaX * sinAngle + centerY;
-        var outX = deltaX * cosAngle - deltaY * sinAngle + centerX;
-        return new Coordinate(outX, outY);
+        var offset = new Vector(
+            coordinate.X - ReferenceCoordinate.X,
+            coordinate.Y - ReferenceCoordinate.Y);
+        var rotatedOffset = _rotationMatrix.Transform(offset);
+        return new Coordinate(
+            rotatedOffset.X + ReferenceCoordinate.X,
+            rotatedOffset.Y + ReferenceCoordinate.Y);
     }
 
     /// <summary>
@@ -67,6 +74,8 @@
         StrokeThickness = _strokeThickness;
         Stroke = _stroke;
         Fill = _fill;
-        RenderTransform = new RotateTransform(rotation, ReferenceCoordinate.X, ReferenceCoordinate.Y);
+        var rotateTransform = new RotateTransform(rotation, ReferenceCoordinate.X, ReferenceCoordinate.Y);
+        RenderTransform = rotateTransform;
+        _rotationMatrix = rotateTransform.Value;
     }
 }
